The three overlay labels are each set up with the same scale, colour, depth, placeholder text and top-left anchoring, copied out by hand three times. Any tweak to the label style, or any new readout, means editing every copy and keeping them in step. Label setup should live in one place. The overlay must look and nest exactly as it does now.

Start builds the overlay as three NuiText labels. Each one is made with NuiText.Create, using the shared m_TextRenderer, the placeholder "??", the scale 0.6f, UnityEngine.Color.white and UIDEPTH.C. Each then gets horizontalAnchor set to LEFT and verticalAnchor set to TOP. The only things that differ are the name, the position and the parent. m_FPS sits at the top-left corner of the renderer's half ortho size and hangs off m_Root. m_InputH and m_InputV each sit at (0, -50) under the label before them. So three of every four setup lines are the same boilerplate. Changing the font scale or the anchoring means touching three places, and a fourth readout would copy the block again.

I'll add one private helper to the class. It takes a name and a position, creates the label with the shared settings, applies the two anchors and returns it. Start then becomes three calls, each followed by its own parent assignment. I'm keeping the parent assignment at the call site on purpose. It would be tempting to fold it into the helper as a parameter, but the parents have different types. m_Root is a NuiRoot and the other two are NuiText, and I would probably need to confirm a common base type in Nui before typing such a parameter. Leaving parent outside avoids that guess. It also keeps the visible chain from root to m_FPS to m_InputH to m_InputV right next to the comment that describes it.

The order of operations per label stays the same: create, anchor, then parent. So nothing that runs in the parent setter sees a label in a different state than before. The helper lives after Update at the end of the class, well away from the per-frame code. It is private and non-virtual, so subclasses that override Start or Update are unaffected. No other code reaches these fields or the new method. Global is only referenced by type elsewhere, as one of the component types a scene setup lists, so its public surface does not change.

As an example, the "input h" label is currently created at (0, -50.0f) with text "??", scale 0.6f, white, depth C, anchored LEFT/TOP and parented to m_FPS. With the helper it is created from the same literal arguments and gets the same anchors and the same parent. The "fps" label still gets the position built from -halfOrthoSize.x and halfOrthoSize.y. Update is untouched: a 20 ms frame still shows "30", and the input labels still show Car.comp's values.

A test, if the scene harness allows one, should start the component and check three things. Each label should carry the "??" text and LEFT/TOP anchors. m_InputV's parent should be m_InputH, m_InputH's should be m_FPS, and m_FPS's should be m_Root. Turning m_ShowInfo off should still hide the whole chain through m_Root.hiddenRecursive.

@@ -31,20 +31,14 @@
   {
     this.m_Root = NuiRoot.Create("root", this.gameObject.transform);
     
-    this.m_FPS = NuiText.Create("fps", this.m_TextRenderer, new UnityEngine.Vector2(-this.m_TextRenderer.halfOrthoSize.x, this.m_TextRenderer.halfOrthoSize.y), "??", 0.6f, UnityEngine.Color.white, UIDEPTH.C);
-    this.m_FPS.horizontalAnchor = Nui.HorizontalAnchor.LEFT;
-    this.m_FPS.verticalAnchor = Nui.VerticalAnchor.TOP;
+    this.m_FPS = this.CreateLabel("fps", new UnityEngine.Vector2(-this.m_TextRenderer.halfOrthoSize.x, this.m_TextRenderer.halfOrthoSize.y));
     this.m_FPS.parent = this.m_Root;
     
-    this.m_InputH = NuiText.Create("input h", this.m_TextRenderer, new UnityEngine.Vector2(0, -50.0f), "??", 0.6f, UnityEngine.Color.white, UIDEPTH.C);
-    this.m_InputH.horizontalAnchor = Nui.HorizontalAnchor.LEFT;
-    this.m_InputH.verticalAnchor = Nui.VerticalAnchor.TOP;
     // The labels form a chain, root to m_FPS to m_InputH to m_InputV.
+    this.m_InputH = this.CreateLabel("input h", new UnityEngine.Vector2(0, -50.0f));
     this.m_InputH.parent = this.m_FPS;
     
-    this.m_InputV = NuiText.Create("input v", this.m_TextRenderer, new UnityEngine.Vector2(0, -50.0f), "??", 0.6f, UnityEngine.Color.white, UIDEPTH.C);
-    this.m_InputV.horizontalAnchor = Nui.HorizontalAnchor.LEFT;
-    this.m_InputV.verticalAnchor = Nui.VerticalAnchor.TOP;
+    this.m_InputV = this.CreateLabel("input v", new UnityEngine.Vector2(0, -50.0f));
     this.m_InputV.parent = this.m_InputH;
   }
   
@@ -94,4 +88,13 @@
       }
     }
   }
+
+  // Creates one overlay label with the shared placeholder text, scale, colour, depth and top-left anchoring.
+  private NuiText CreateLabel(String name, UnityEngine.Vector2 position)
+  {
+    NuiText label = NuiText.Create(name, this.m_TextRenderer, position, "??", 0.6f, UnityEngine.Color.white, UIDEPTH.C);
+    label.horizontalAnchor = Nui.HorizontalAnchor.LEFT;
+    label.verticalAnchor = Nui.VerticalAnchor.TOP;
+    return label;
+  }
 }
